Zones never record players that stay inside them. Objects are meant to go into the zone's object list with a paired boolean, but the player case can never qualify, whatever state the player is in. An eligible player who stays inside should be recorded once, paired with true. A collider without the player component should be ignored quietly, so that whatever reads the lists can rely on them.

In RegisterCollider the local num is set to 0 at the top, and the player condition opens with num >= 2. Nothing in the lines I am touching raises num in between, so the first operand is always false and everything after it is short-circuited. The value test on the component, the playerNum lookup and the index lookup never run, and neither do the two pushes that follow. The player path is written out in full but is unreachable.

The cure is to drop num and its comparison and let the three remaining tests decide. Starting num at 2 would also open the path, but it would leave a comparison that is always true and says nothing. I could try to make num count something real, but nothing in these lines suggests what it should count, while the other tests already describe an eligible player: a value of at least 2, a flag for that playerNum that is not set, and an object not yet in the list.

Opening the path exposes a risk that the dead test was hiding. The result of GetComponent is used straight away, and today that is harmless only because the dereference is never reached. Once it is reached, an object without the component would throw on every stay callback, so a missing component has to end the method quietly. I also want the index lookup to come before the component lookup. Stay callbacks repeat while something is inside, and an object that is already recorded needs no further work. Moving that test does not alter who qualifies, because all the conditions must still hold together.

Take a player whose component value is 3, whose flag is false and whose object is not in the list. Under the present lines 0 >= 2 is false and nothing is pushed, on the first callback or any later one. Under the new lines the index lookup gives -1, the component is found, both tests pass, and the object is pushed to one list and true to the other. On the next callback the lookup no longer gives -1 and the method returns, so there is no second entry. With a component value of 1 nothing is recorded before or after, but the player is tested again on each callback and can still be recorded later if the value reaches 2 while they remain inside.

Tests should pin down the single entry after repeated callbacks, the matching length of the two lists, the paired true, and silence for a value below 2, a set flag or a missing component. The visible consequence is that the lists can now hold player objects and true values from this path, and the field assignment after the pushes runs as well. Whatever reads the lists probably expects this, since the pairing is already written here, but that still has to be checked in play.

@@ -120,7 +120,6 @@
 
 	private void RegisterCollider(Collider other)
 	{
-		int num = 0;
 		// Objects with this first tag are recorded at most once; an index lookup result of -1
 		// means the object is not yet in the list.
 		if (((Component)other).CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()) && !other.isTrigger)
@@ -144,9 +143,25 @@
 			{
 				return;
 			}
+			// Stay callbacks repeat for as long as the player is inside, so an object that is
+			// already in the list leaves here, before the component lookup.
+			if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, ((Component)other).gameObject) != -1)
+			{
+				return;
+			}
 			DF325_117809f46edabfec26aee1f606d936fd74032478 player = (DF325_117809f46edabfec26aee1f606d936fd74032478)((Component)other).gameObject.GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478));
-			if (num >= 2 && player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum] && DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, ((Component)other).gameObject) == -1)
+			// The tag alone does not guarantee the component; without it there is nothing to
+			// judge the object by, so it is not recorded.
+			if (player == null)
 			{
+				return;
+			}
+			// A player who fails this test is not remembered, so it is made again on the next stay
+			// callback and can pass later without leaving the zone.
+			if (player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum])
+			{
+				// Both lists are pushed together here as well, so the indexes stay paired. Entries
+				// added here carry true.
 				int num2 = DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(((Component)other).gameObject);
 				DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(true);
 				DF325_ef5025cc6f154fe0323b49d6d51f8922ad4d6490 = (int)((float)DF325_659f4b7f5282650813eb5e2b7c5c504405279441 - (float)DF325_422f441703248e4ca113d6681da931cc4a5a9aa9);
